Arrow markups are treated as bare line segments when they are picked or measured. Clicking the outer part of an arrowhead misses unless the point also lies close to the shaft, and the reported bounds cut the heads off, so a horizontal arrow's box has no height. Clicks on the arrowheads should select the arrow, and its bounds should enclose them. Zero-length arrows should behave as they do today.

The hit test asks only whether the point is within lineThreshold of the edge, and GetBounds hands just position.p1 and position.p2 to CalculateAABB; its own comment admits that arrowSize plays no part. Both therefore describe the shaft and forget the heads. Once arrowSize is large compared with lineThreshold, there is a visible area of the arrow that cannot be clicked and that sticks out of its own box.

I want both methods to share one idea of where a head is: a rectangle that starts at the tip, runs back along the shaft for arrowSize, and extends half of arrowSize to each side. Raising lineThreshold would be simpler, but it would fatten the whole shaft and catch clicks meant for neighbouring markups. Padding the box by arrowSize on every side would also be simple, yet it adds empty space beyond the tips. A rectangle is a little generous for a pointed head, but it does not depend on the exact outline of each head type.

Take an arrow from (0, 0) to (100, 0) with arrowSize 10 and lineThreshold 2. A click at (8, 4) is 4 away from the edge, so today it misses; with the head test it is 8 along and 4 across, inside the limits of 10 and 5, so it hits. A click at (50, 4) is 50 along from either tip and still misses. The box today spans y from 0 to 0; with the head corners included it spans -5 to 5, while x stays 0 to 100.

A zero-length arrow has no direction, and CreateDummy is used to make such arrows before they are placed. The normalized direction is then zero, so the head test declines and every corner collapses onto the endpoint, leaving both results as they are now. If arrowSize exceeds the arrow's length, the head rectangle reaches past the opposite end, and the box grows with it. I include all four corners rather than only the rear pair, so that on a diagonal arrow any point accepted as part of a head also falls within the bounds, give or take rounding.

LineMeasurementShape runs its own near-line check against the arrow's position, so that check is unaffected; anything that reads GetBounds on an arrow will see a larger box. Two assumptions still have to be checked: that arrowSize is in the same units as the endpoints, which is probably so, and whether some arrowhead type draws nothing, since both ends are treated as having a head whatever their type. Tests should pin the hit at (8, 4), the miss at (50, 4), the box above, a diagonal arrow, and the unchanged point-sized box of a dummy arrow.

@@ -55,8 +55,25 @@
 
         protected override bool IsClickedInternal(Vector2 pos)
         {
-            // A click counts as a hit when the point lies within lineThreshold of the edge.
-            return MarkupHelper.Math2d.IsPointNearLine(position, pos, lineThreshold);
+            // A click counts as a hit when the point lies within lineThreshold of the edge or on
+            // one of the arrowheads.
+            return MarkupHelper.Math2d.IsPointNearLine(position, pos, lineThreshold)
+                || IsOnArrowhead(position.p1, position.p2, pos)
+                || IsOnArrowhead(position.p2, position.p1, pos);
+        }
+
+        private bool IsOnArrowhead(Vector2 tip, Vector2 tail, Vector2 pos)
+        {
+            Vector2 direction = (tail - tip).normalized;
+            // A zero-length arrow has no direction for a head to point in.
+            if (direction == Vector2.zero)
+                return false;
+
+            float size = (float)arrowSize;
+            Vector2 offset = pos - tip;
+            float along = Vector2.Dot(offset, direction);
+            float across = (offset - direction * along).magnitude;
+            return along >= 0f && along <= size && across <= size * 0.5f;
         }
 
         public override void UpdateRenderData(ref MarkupData data)
@@ -86,8 +103,22 @@
 
         public override Rect GetBounds()
         {
-            // The box is computed from the two endpoints alone; arrowSize is not passed in.
-            return MarkupHelper.Math2d.CalculateAABB(new List<Vector2> {position.p1, position.p2}.ToArray());
+            // The box covers the two endpoints and the arrowhead at each of them.
+            List<Vector2> points = new List<Vector2> {position.p1, position.p2};
+            AddArrowheadCorners(points, position.p1, position.p2);
+            AddArrowheadCorners(points, position.p2, position.p1);
+            return MarkupHelper.Math2d.CalculateAABB(points.ToArray());
+        }
+
+        private void AddArrowheadCorners(List<Vector2> points, Vector2 tip, Vector2 tail)
+        {
+            // Same area as IsOnArrowhead: arrowSize long, half of arrowSize to each side.
+            Vector2 back = (tail - tip).normalized * (float)arrowSize;
+            Vector2 side = new Vector2(-back.y, back.x) * 0.5f;
+            points.Add(tip + side);
+            points.Add(tip - side);
+            points.Add(tip + back + side);
+            points.Add(tip + back - side);
         }
     }
 }
